Taking an item out of a division member's slot 0 and out of slot 1 is written out twice on the equipment screen, identical except for the slot number. The removal steps should exist once, so the two slots cannot drift apart, with behaviour unchanged.

Both division removal handlers look up a unit through selectDivision.unit[e.buttonIndex], and when it is not null they run the same four steps: remove the equipment, play _soundSetDrop, ask for a redraw and refresh the info panel. The only difference is the literal passed to RemoveEquip, 0 in one and 1 in the other. Anyone who changes the sound or the refresh for one slot has to remember the other, and nothing in the code ties them together.

I move the null test and the four steps into one private method, RemoveEquipExec, which takes the unit and the slot. Each handler keeps its own unit lookup and passes its fixed slot number. Folding the two handlers into one that reads the slot from the event is not an option, because buttonIndex already carries the unit's position in the division. The public handlers also have to keep their signatures: the tests call OnSetEquip1Reject directly, and the screen's buttons are probably bound to these methods by name.

Take a button index of 1 arriving at OnSetEquip1Reject. Today it fetches unit[1] and calls RemoveEquip(1) on it, then plays the sound, redraws and updates the panel. Afterwards it fetches the same unit[1] and hands it over with slot 1, so the same calls follow in the same order. The slot 0 handler given index 1 still empties slot 0 of unit[1]. If that position holds null, both versions do nothing at all, with no sound and no redraw.

Neither handler tests for standby before removing, and I leave that as it is, since adding a check would change what the player can do. A test should pin down that each handler clears only its own slot on the unit at the given position and leaves the other slot filled, and that an empty position passes through harmlessly.

@@ -376,24 +376,27 @@
         // The button index picks the unit's position within the selected division; slot 0 is fixed
         // by this handler.
         UnitData ud = _DivisionlistHandler.selectDivision.unit[e.buttonIndex];
+        RemoveEquipExec(ud, 0);
+    }
+
+    /// <summary>
+    /// 部隊１装備解除
+    /// </summary>
+    public void OnSetEquip1Reject(coreButtonEventData e)
+    {
+        UnitData ud = _DivisionlistHandler.selectDivision.unit[e.buttonIndex];
+        RemoveEquipExec(ud, 1);
+    }
+
+    /// <summary>
+    /// Shared end step for the two division remove handlers: n is the slot (0 or 1). A null unit
+    /// does nothing.
+    /// </summary>
+    void RemoveEquipExec(UnitData ud, int n)
+    {
         if (ud != null)
         {
-            ud.RemoveEquip(0);
-            SoundManager5.Instance.PlaySystem(_soundSetDrop);
-            CoreModalControl.Instance.CallUpdateDrawEvent();
-            _showInfo.GetComponent<IShowInfo>().InfomationDrawData(ud);
-        }
-    }
-
-    /// <summary>
-    /// 部隊１装備解除
-    /// </summary>
-    public void OnSetEquip1Reject(coreButtonEventData e)
-    {
-        UnitData ud = _DivisionlistHandler.selectDivision.unit[e.buttonIndex];
-        if (ud != null)
-        {
-            ud.RemoveEquip(1);
+            ud.RemoveEquip(n);
             SoundManager5.Instance.PlaySystem(_soundSetDrop);
             CoreModalControl.Instance.CallUpdateDrawEvent();
             _showInfo.GetComponent<IShowInfo>().InfomationDrawData(ud);
